The operator log entry for a BH804 reset request never says which reset was asked for. If no server is registered under the device's IP, it does not say which device was meant either. Every logged-in request should leave both facts in the log detail, so operators can trace it. Client replies stay unchanged.

The request carries a device, a type and a reset type, as the header comment says, but the operator log only ever receives the server's name, object type and ID. Even that depends on GetServerHander returning a handler that has a Device. When it does not, DetailContent is not assigned here at all, so the log entry for a mistyped or unregistered IP says nothing about its target. That is the case where someone reading the log most needs to know what the client asked for.

I choose the target text first and then write DetailContent once for both cases. With a registered device the target is still the localized Comm_Key1989 text with the same three arguments. Without one I use device.IP, because it is the value the lookup has just used. Taking the name and ID from the requested device would read better, but I would first have to check that it carries them reliably, while the IP is certainly what was searched for. The type and reset type are appended outside the localized string, because adding placeholders to Comm_Key1989 would probably affect other handlers that share it. The labels are therefore plain and untranslated.

Take a request with type 1 and reset type 2 for a device whose IP prints as A, with nothing registered there. Today DetailContent keeps whatever it held before; afterwards it reads "IP:A, Type:1, ResetType:2". If a server with a device is registered, today's text stays as the beginning and ", Type:1, ResetType:2" follows it. The localized text goes in as an argument, not as part of the format, so braces in a device name do no harm.

A null reset type simply prints as nothing after its label. A reset type that is some richer object would print through its ToString, so what clients send there still has to be checked. The unregistered case now also needs a non-null operatorLog, as the registered case already does. Tests should pin down the detail text for a registered server, for a handler without a Device and for no handler, and confirm that a connected server still leads to the early return. The header comment has to describe the fuller log entry too.

@@ -2,8 +2,9 @@
  * Handles client request 0x804039 by finding the BH804 server handler registered under the IP of
  * the device in the request. The request carries that device, a type and a reset type. Only a
  * logged-in client is served. A null communicator or message, or a client that is not logged in,
- * gets no reply. The server's details go into the operator log, and a missing or disconnected
- * server is reported to the client as offline.
+ * gets no reply. The operator log receives the server's details, or the requested IP when no
+ * server with a device is registered there, followed by the requested type and reset type. A
+ * missing or disconnected server is reported to the client as offline.
  */
 using Selnetix.Comm;
 using Selnetix.Communication;
@@ -51,11 +52,15 @@
                 if (yktClientHandler.HasLogin)
                 {
                     var bh804ServerHander = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(device.IP);
-                    // Log details are filled in only when the handler has a device. The format
-                    // arguments are its name, object type and ID, in that order.
+                    // The log names the server when the handler has a device. The format arguments
+                    // are its name, object type and ID, in that order. Otherwise the log names the
+                    // IP that the client asked for.
+                    string target = string.Format("IP:{0}", device.IP);
                     if (bh804ServerHander != null && bh804ServerHander.Device != null)
-                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key1989), bh804ServerHander.Device.Name,
+                        target = string.Format(LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key1989), bh804ServerHander.Device.Name,
                                                                     bh804ServerHander.Device.ObjectType, bh804ServerHander.Device.ID);
+                    // The requested reset is recorded whether or not the server was found.
+                    operatorLog.DetailContent = string.Format("{0}, Type:{1}, ResetType:{2}", target, type, resetType);
                     if (bh804ServerHander != null && bh804ServerHander.IsConnect)
                     {
                         return;
